The turning step in LookAtUserNode is harder to read than it should be. The same move-and-clamp logic is written out twice, once for each side of DirectionAtUser, and the step size is called cameraAngle although it is the amount the entity turns. Make the step read as one bounded move toward the target with a fitting name, keeping the turning behaviour as it is.

The turn is spelled out as two mirrored branches. If DirectionAtUser minus the angle is positive, cameraAngle is added and the result is pulled back to DirectionAtUser when it goes above; otherwise cameraAngle is subtracted and the result is pulled back when it falls below. Both halves say the same thing, and a reader has to compare signs and comparison directions to be sure they agree. The constant's name adds to that: its value is pi/8, and it is used purely as the size of one turn, with no camera involved in the arithmetic.

Unity already has this operation as Mathf.MoveTowards, which moves a value toward a target by at most a given amount and returns the target itself once it is within reach. Mathf is already in use here for PI, so no import is needed. I prefer it to a signed step followed by a clamp, because that would still leave the direction and the bound as separate ideas. I also rule out Mathf.MoveTowardsAngle: it works in degrees and takes the shorter way round the circle, whereas these values are radians and the present branches simply move along the number line. Swapping that in would change which way some entities turn, so a comment should warn about it.

Some values show that the outcome holds. DirectionAtUser is about 4.7124 and the step about 0.3927. From 4.5, the present code adds the step to get about 4.8927, sees that this is above the target and sets 4.7124; MoveTowards finds only about 0.2124 left, less than a step, and returns the target. From 6.0, the present code takes the subtracting branch and arrives at about 5.6073, still above the target, so nothing is clamped; MoveTowards gives the same value. An angle of 0 goes up to about 0.3927 either way, even though going down through zero would be the shorter route.

The one place where the two forms can differ is rounding. When the remaining distance is almost exactly one step, the present addition or subtraction could land a hair short of the target, while MoveTowards returns the target itself whenever the computed distance is no more than a step. That is harmless, as it only makes the arrival exact. The new angle still goes to SetOrientation with false as the second argument, and the scheduling of the next step right after it is untouched. The constant carries no access modifier, so it is private to the class and renaming it cannot affect other files.

A test should pin down one step from below, one from above, and one from each side with less than a step remaining, where the orientation must be DirectionAtUser. A start at 0 is worth including too, since it would expose an accidental switch to shortest-way turning.

@@ -17,7 +17,11 @@
     public class LookAtUserNode : Node {
         private readonly float myDelay;
         const float DirectionAtUser = (3.0f * Mathf.PI) / 2; //(3pi/2)
-        const float cameraAngle = 0.125f * Mathf.PI; //pi/8
+
+        /// <summary>
+        /// The largest turn made in a single step, in radians.
+        /// </summary>
+        const float TurnStep = 0.125f * Mathf.PI; //pi/8
 
         /// <summary>
         /// The delay is given in milliseconds and stored in seconds, so 250 becomes 0.25.
@@ -45,22 +49,11 @@
                 return NodeResult.Success;
             }
 
-            // The step goes toward the target from whichever side the angle is on. It is clamped
-            // so it never passes DirectionAtUser.
-            if (DirectionAtUser - angle > 0) {
-                angle += cameraAngle;
-                if (angle > DirectionAtUser) {
-                    angle = DirectionAtUser;
-                }
-            }
-            else {
-                angle -= cameraAngle;
-                if (angle < DirectionAtUser) {
-                    angle = DirectionAtUser;
-                }
-            }
-
-            orientationComponent.SetOrientation(angle, false);
+            // The step goes toward the target from whichever side the angle is on and never passes
+            // DirectionAtUser. MoveTowardsAngle would not do here: it expects degrees and takes the
+            // shorter way round the circle.
+            var nextAngle = Mathf.MoveTowards(angle, DirectionAtUser, TurnStep);
+            orientationComponent.SetOrientation(nextAngle, false);
             // The next step is scheduled a full delay after this turn.
             stackEntry.Float = TimeManager.GetRealtimeSinceStartup(true) + myDelay;
             return NodeResult.Running;
